The layout constants for the database file each repeat the same list of field widths. The V0 size, the current size, the root-check offset and the version offset all carry their own copy of one long sum. A new field or a resized slot therefore means editing four lists in step. If one list is missed, the version offset drifts away from the end of the old layout. Old-layout files would then no longer read back as version 0.

The field widths should be summed once, with the other three values following from that single total. The stored layout must stay byte for byte the same.

The class describes its binary layout with a set of width constants, such as secLevelSize, hashSize and the 256 * 8 blob slots. The tail of the layout is then described by four separate constant expressions: fileSizeV0, fileSize, offsetRootCheckPolicy and offsetVersionDB. Each of the four is written out as its own running sum over the width constants. fileSizeV0 sums every width up to and including rootCheckPolicySize. fileSize sums the same widths and adds versionDBSize. offsetRootCheckPolicy stops one term short at lockoutRemainingSize. offsetVersionDB repeats exactly the terms of fileSizeV0.

This is duplication, and it is not harmless. The version logic depends on offsetVersionDB being equal to fileSizeV0. The doc comment on offsetVersionDB says that for an old-layout file the offset equals the file length, so a read there returns no bytes. That empty read is exactly what lets GetVersion report 0, which is _versionDBOldCrypto. The rest of the program probably branches on that value, since GetVersion is consulted when deciding how to treat stored keys. Today the equality holds only because two long lists happen to be typed identically. If someone extends the layout before the version field and updates fileSizeV0 but not offsetVersionDB, everything still compiles. Old files would then be probed at the wrong offset and stop reading as old crypto. The same hazard applies to fileSize, which sizes the blank block written into new files, and to offsetRootCheckPolicy.

I want the widths summed in exactly one place and the other three values expressed in terms of it. fileSizeV0 keeps its full sum because it is, by definition, the old layout's length. From it, offsetVersionDB becomes fileSizeV0, since the version field starts where the old layout ends. fileSize becomes fileSizeV0 plus versionDBSize. offsetRootCheckPolicy becomes fileSizeV0 minus rootCheckPolicySize, because the root-check byte is the last field of the old layout. These three relationships are the ones the existing doc comments already state in words, so the code now says what the comments say.

The code suggests one alternative: chain every offset from its predecessor, including the instance fields offsetMaxAttempt through offsetLockoutRemaining. Those are instance fields, not constants. A field initializer cannot reference another instance field, so chaining them would mean turning all of them into constants as well. That is a wider change than the duplication that actually threatens the version check. The four const expressions are where drift would break stored-data compatibility, so I limit the change to them.

The values must come out identical, since the file format is stored data that existing installations rely on. fileSizeV0 is 10310, as its comment states. Today offsetVersionDB evaluates the same fifteen terms and gives 10310; afterwards it is fileSizeV0 and still 10310. Today fileSize adds the four-byte version width to those terms and gives 10314; afterwards it is 10310 plus 4, still 10314. offsetRootCheckPolicy today sums fourteen terms to 10309; afterwards it is 10310 minus 1, still 10309. All three stay compile-time constants of type uint. The subtraction cannot underflow, because fileSizeV0 is far larger than rootCheckPolicySize. The uses, such as the (int)offsetVersionDB cast in the ref overload of SetVersion and the new byte[fileSize] blanks, are unaffected.

Declaration order does not matter for C# constants, so fileSize and the two offsets may refer to fileSizeV0 even though they are declared after it. No public member changes. The callers that read the version, the root-check policy and the key blobs get exactly the bytes they get today.

The doc comment on fileSizeV0 should now say that it is the single place the widths are summed and that the other tail values derive from it. That way the next person extending the layout knows where to add the width. The existing comments on fileSize, offsetRootCheckPolicy and offsetVersionDB stay true as written, because their stated numbers do not change.

A test should pin these relationships with literal values so that a future width change is noticed. fileSize should be 10314. A freshly created file should be exactly that long, with byte 10310 equal to 1 after the first write. A 10310-byte file should make GetVersion return true with aVersion 0. SetRootCheckPolicy followed by GetRootCheckPolicy should round-trip through offset 10309 without disturbing the version byte.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Layout without the trailing version field: 10310 bytes, which is also the offset where
-        /// the version field starts.
+        /// the version field starts. This is the only place the field widths are summed; fileSize
+        /// and the root-check and version offsets are derived from it.
         /// </summary>
         const uint fileSizeV0 =
             secLevelSize
@@ -113,63 +114,18 @@
         /// Current layout size, 10314 bytes; this is the blank block written into a new or empty
         /// file.
         /// </summary>
-        const uint fileSize =
-            secLevelSize
-            + hashSize
-            + maxAttempSize
-            + lockforMinSize
-            + enscrDBKeySize
-            + currAttemptSize
-            + enscrPrivKeySize
-            + publicKeySize
-            + saltSize
-            + saltHashSize
-            + passcodePolicySize
-            + enscrDBKeyPinSize
-            + publicKeyPhoneSize
-            + lockoutRemainingSize
-            + rootCheckPolicySize
-            + versionDBSize;
+        const uint fileSize = fileSizeV0 + versionDBSize;
 
         /// <summary>
         /// Offset 10309, the single byte just before the version field.
         /// </summary>
-        const uint offsetRootCheckPolicy =
-            secLevelSize
-            + hashSize
-            + maxAttempSize
-            + lockforMinSize
-            + enscrDBKeySize
-            + currAttemptSize
-            + enscrPrivKeySize
-            + publicKeySize
-            + saltSize
-            + saltHashSize
-            + passcodePolicySize
-            + enscrDBKeyPinSize
-            + publicKeyPhoneSize
-            + lockoutRemainingSize;
+        const uint offsetRootCheckPolicy = fileSizeV0 - rootCheckPolicySize;
 
         /// <summary>
         /// Offset 10310. For a file in the older layout this equals the file length, so reads here
         /// return no bytes.
         /// </summary>
-        const uint offsetVersionDB =
-            secLevelSize
-            + hashSize
-            + maxAttempSize
-            + lockforMinSize
-            + enscrDBKeySize
-            + currAttemptSize
-            + enscrPrivKeySize
-            + publicKeySize
-            + saltSize
-            + saltHashSize
-            + passcodePolicySize
-            + enscrDBKeyPinSize
-            + publicKeyPhoneSize
-            + lockoutRemainingSize
-            + rootCheckPolicySize;
+        const uint offsetVersionDB = fileSizeV0;
 
 
         /// <summary>
